Lobby heroes do not stop where they are meant to. A hero walks past its chosen spot by up to a frame's step, so it can rest somewhere that was never reported free, or just outside its range. Its idle time is also wrong: the walk is only estimated, too long, so the hero stands idle longer than the 10 to 30 second pause, and more so after long walks. Heroes should stop exactly on the chosen spot, and the full pause should start on arrival. If the spot is where the hero already stands, it should just stay idle. Walking speed stays the same.

Two parts of this class each have their own idea of when a walk ends. Update moves the hero and decides that it has arrived, while the coroutine OnStartDo guesses how long the walk lasts and sleeps for that guess plus a pause. Neither one is exact. The position goes wrong in Update and the timing goes wrong in the coroutine, and both come from the same gap: arrival is not a definite event that both sides share.

I start with the position. In the Left state Update adds Vector3.left*60*Time.deltaTime to localPosition and only afterwards checks whether x is at or below _targetX. The Right state does the mirror image with at or above. When the check succeeds, the state becomes Stay and idle0 is played, but x is left wherever the last step put it. The error is anything from zero to one full step, and it grows with the frame time.

A worked case: the hero stands at 0, the target is 100 and every frame lasts 0.03 seconds, so a step is 1.8 units. After 55 steps it is at 99, which is still short, and step 56 takes it to 100.8. It stops there. With the new lines step 56 sees 1 unit left, which is less than 1.8, and the hero lands on 100.

This matters because the target is not an arbitrary number. It is a spot that LobbyWalking reports as free, and the resting place should be that spot. The lobby sets heroes up with a range from -150 to 150. If a hero starts at 0 and heads for -150 with the same 1.8 unit step, it is at -149.4 after 83 steps and at -151.2 after 84, so today it rests outside its own range. A single slow frame of 0.25 seconds is a 15 unit step and can make the miss much larger.

Now the timing. The coroutine stores 0.022 seconds per unit in _runTime and waits for GetStayTime() plus that value. At 60 units per second a unit really takes about 0.0167 seconds, so the guess is always too long. For 100 units it gives 2.2 seconds against a real trip of about 1.67, and the hero idles roughly half a second more than the pause that was drawn. For 299 units it is about 6.58 against 4.98, an excess of about 1.6 seconds.

The smallest repair for the timing would be to replace 0.022 with one divided by 60. I do not want that, because it is still a guess made before the walk begins. Update moves in whole frames and the last one is usually partial, so the estimate and the arrival would keep drifting apart slightly, and the speed would then be written down in two places that have to agree. The coroutine can simply watch _currentState, which Update already sets to Stay on arrival.

So after starting the walk animation the coroutine yields once per frame while the state is not Stay. When it is Stay the loop goes round, and the pause now sits at the top of the loop, where the hero is always standing still. The first pause before any walk is the same statement, so there is one wait instead of two. Unity resumes a coroutine that yielded null after the Update calls of that frame, so the pause starts in the very frame in which the hero stops.

With that, _runTime has no purpose left, and I drop the field together with both calculations. In its place I keep the speed as a named constant, WalkSpeed, with the same value of 60. The pace of the walk on screen is therefore what it is today; only the end of the walk and the length of the idle time change.

For the movement I use Mathf.MoveTowards on x. It advances by at most the given distance and returns the target itself once the remainder fits within that distance, so comparing the result with _targetX for equality is safe here. I compare the local value that the call returned, not one read back from the transform. The y and z values are carried over unchanged, just as adding a purely horizontal vector leaves them today.

I considered keeping the two direction branches and assigning _targetX to x inside each arrival check. That works too, but it writes the same snap twice in code that is already a mirrored copy. Because MoveTowards finds the direction from the target, one short method, StepToTarget, covers both. Left and Right are still needed, since the coroutine uses them with the facing and Update uses anything other than Stay to mean walking.

Stopping exactly has one consequence I have to handle. The target is an int, so from now on a resting hero sits on a whole number and the next target can be the very same one. Today an equal target falls into the else branch, so the hero turns right, starts walking and takes one step past the spot. With only the snap in place it would still turn and start the walk animation for a moment. I therefore check for equality before choosing a direction and go back to the pause.

The placement of the wait is important for that case. If the pause stayed at the end of the loop, going round again at once would draw targets without ever yielding, and a range that offers a single value would hang the game. With the wait at the top, every pass through the loop passes a yield first, so the worst outcome is a hero that idles through another pause.

The shadow and the widget need no work of their own. Update copies localPosition to both after the movement, and StepToTarget runs before those two assignments, so they receive the snapped position in the arrival frame. Time scaling is consistent as well: WaitForSeconds and Time.deltaTime both follow it. If this component is disabled during a walk, the coroutine now waits for the walk to finish, where it would at present pick another target once its sleep is over; I think that is the better behaviour.

A play mode test should pin the arrival with a coarse fixed frame time: walk from 0 to 100 and from 0 to -150, then assert that x equals the target exactly and that the shadow and widget have the same position. A second one should measure from the frame in which the state becomes Stay to the start of the next walk, and check that this lies between 10 and 30 seconds, give or take a frame, even after a walk across the whole range. A third should offer only the current spot as target and assert that neither facing nor position changes.

@@ -1,9 +1,9 @@
 /*
  * Makes a lobby hero wander along x within a given range. A coroutine waits 10 to 30 seconds,
  * picks a target that LobbyWalking reports as free, and sets the facing and walk animation. Update
- * then moves the hero at 60 units per second until it reaches the target. On arrival it switches
- * to idle0 and mirrors the position onto the shadow and widget. Clicking the widget opens the
- * hero's dialogue.
+ * then moves the hero at 60 units per second until it stands exactly on the target, and switches
+ * it to idle0. The next wait starts at that moment. Update also mirrors the position onto the
+ * shadow and widget. Clicking the widget opens the hero's dialogue.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,14 @@
 	int _targetX;
 	/// <summary>
 	/// Update only moves the hero in Left or Right, so nothing moves until the coroutine picks a
-	/// target.
+	/// target. Update sets Stay again on arrival, and the coroutine waits for that before it starts
+	/// the next pause.
 	/// </summary>
 	WalkState _currentState=WalkState.Stay;
-	float _runTime=0;
+	/// <summary>
+	/// Walking speed along x in local units per second.
+	/// </summary>
+	const float WalkSpeed=60f;
 	SkeletonAnimation _skeleton;
 	GameObject _shadow;
 	int heroId;
@@ -91,10 +95,17 @@
 		// Update only uses _skeleton after this coroutine moves the state out of Stay, which
 		// happens after this assignment.
 		_skeleton = gameObject.GetComponent<SkeletonAnimation>();
-		yield return new WaitForSeconds(GetStayTime());
 		while(true)
 		{
+			// The hero is standing still here, so this is the whole pause between two walks.
+			yield return new WaitForSeconds(GetStayTime());
 			_targetX=GetMoveX();
+			// Heroes stop on whole numbers, so the new target can be the spot the hero already
+			// stands on. There is nothing to walk then, only another pause.
+			if(_targetX==mTrans.localPosition.x)
+			{
+				continue;
+			}
 			if(_targetX<mTrans.localPosition.x)
 			{
 				_currentState=WalkState.Left;
@@ -102,9 +113,6 @@
 				{
 					mTrans.localScale=new Vector3(-80f, 80f,1);
 				}
-				// Example: a 100-unit move gives _runTime = 2.2 s, while at 60 units per second
-				// the trip itself takes about 1.67 s.
-				_runTime=(mTrans.localPosition.x-_targetX)*0.022f;
 			}
 			else
 			{
@@ -113,11 +121,14 @@
 				{
 					mTrans.localScale=new Vector3(80f, 80f,1);;
 				}
-				_runTime=(_targetX-mTrans.localPosition.x)*0.022f;
 			}
 			_skeleton.state.SetAnimation(0, "walk", true);
-			// The next target is chosen only after the pause plus the estimated run time.
-			yield return new WaitForSeconds(GetStayTime()+_runTime);
+			// Update sets Stay in the frame the hero arrives. Waiting for that, instead of
+			// estimating the trip, lets the next pause begin on arrival.
+			while(_currentState!=WalkState.Stay)
+			{
+				yield return null;
+			}
 		}
 	}
 	public void DestroyShadow()
@@ -127,27 +138,29 @@
 		Destroy (_shadow);
         Destroy(_widget);
     }
+	/// <summary>
+	/// Moves the hero one frame's step towards _targetX, in either direction. The last step is
+	/// shortened so that the hero stops exactly on the target and never passes it.
+	/// </summary>
+	void StepToTarget()
+	{
+		Vector3 pos=mTrans.localPosition;
+		// MoveTowards returns the target itself once the rest of the way fits into this step, so
+		// the comparison below is exact.
+		pos.x=Mathf.MoveTowards(pos.x, _targetX, WalkSpeed*Time.deltaTime);
+		mTrans.localPosition=pos;
+		if(pos.x==_targetX)
+		{
+			_currentState=WalkState.Stay;
+			_skeleton.state.SetAnimation(0, "idle0", true);
+		}
+	}
 	void Update ()
 	{
-		if(_currentState==WalkState.Left)
+		// The step comes first so that the shadow and widget get this frame's position.
+		if(_currentState!=WalkState.Stay)
 		{
-			mTrans.localPosition+=Vector3.left*60*Time.deltaTime;
-			// The position can pass the target by up to one frame's step before the hero stops and
-			// switches to idle.
-			if(mTrans.localPosition.x<=_targetX && _currentState!=WalkState.Stay)
-			{
-				_currentState=WalkState.Stay;
-				_skeleton.state.SetAnimation(0, "idle0", true);
-			}
-		}
-		else if(_currentState==WalkState.Right)
-		{
-			mTrans.localPosition+=Vector3.right*60*Time.deltaTime;
-			if(mTrans.localPosition.x>=_targetX && _currentState!=WalkState.Stay)
-			{
-				_currentState=WalkState.Stay;
-				_skeleton.state.SetAnimation(0, "idle0", true);
-			}
+			StepToTarget();
 		}
 		shadowTrans.localPosition = mTrans.localPosition;
 		widgetTrans.localPosition = mTrans.localPosition;
